When the combo popup misbehaves, nothing explains why. If the prefab is missing one of the children that Init expects, the failure is a bare null reference with no path. A hero whose comboSkill has no combo data fails with a plain missing-key error that names neither the hero nor the skill. A combo with more than twelve inputs is cut short silently. An unknown input value silently leaves a stale icon on screen. The popup should report each of these clearly in the Unity console. What it shows, and where it fails, should stay exactly as it is today.

Init resolves its widgets with tf.Find(path).GetComponent<...>() in one expression. If a child such as "Window/Grid/7" has been renamed or deleted in the prefab, Find returns null and the call throws a NullReferenceException. That exception says nothing about which of the fourteen lookups failed. If the child exists but lacks the component, GetComponent returns null without any message, and the problem only shows up later in Invalidate. The same is true when the LocalizeHelper component is absent: ShowWindow calls localHelper.Localize() and dies there, far from the real cause.

I want one small generic lookup, FindChild<T>, that Init uses for the two labels and the twelve sprites. It logs an error naming the path and the popup's object when the child is missing. It logs a different error when the child exists but lacks the component. It must keep the current failure behaviour. So after logging a missing child it still calls child.GetComponent<T>() on the null reference, and Init throws the same NullReferenceException at the same point. Returning null quietly instead would move the crash into Invalidate and change what a caller like PopupUIManager sees when it calls Init. I also log an error in Init right after fetching LocalizeHelper if it comes back null.

In Invalidate, ComboDataHelper.Instance.comboDic[data.Data.comboSkill] throws on a missing key. The exception does not mention the hero, which is the useful part when a designer has mistyped a skill id. I switch to TryGetValue, which comboDic probably supports as a dictionary. On a miss I log the comboSkill value and data.Name, then index the dictionary again so the same KeyNotFoundException is still thrown. This is slightly redundant, but it keeps the popup's failure mode unchanged while adding the context.

The sprite loop has two silent cases, and the comment above it already documents both. Inputs beyond the twelfth are never drawn. An input value other than 1, 2 or 3 falls through the switch with no case, so the sprite stays active with whatever spriteName it had from the previous hero. For the first case I add a warning before the loop when comboInfo.inputs.Length exceeds comboSpr.Length. It reports the combo id, the hero name, the input count and the slot count. I compare against comboSpr.Length rather than repeating 12, because the array is the real bound. For the second case I add a default branch to the switch that warns with the slot index, the value and the combo id. Neither branch changes which sprites are active or which names they get.

Take a combo with 14 inputs. Today sprites 0 to 11 show and inputs 12 and 13 vanish without a trace. With the change the display is identical, and the console says the combo has 14 inputs but only 12 slots. Now take inputs {1, 4, 3}. Today sprite 0 gets COMBO_A_SPRITENAME, sprite 1 keeps its old name, sprite 2 gets COMBO_D_SPRITENAME, and sprites 3 to 11 are hidden. Afterwards the result is the same, plus one warning that input 1 has value 4.

The loop comment says an unknown value leaves the sprite "with whatever sprite name it last had". That stays true, but I extend the comment to say a warning is logged, and to say the same for truncation. Otherwise the comment would suggest these cases are still silent.

I use Debug.LogErrorFormat and Debug.LogWarningFormat with `this` as the context object, so clicking the message in the console selects the popup. UnityEngine is already imported and these are the standard overloads, so nothing new is pulled in. The generic constraint `where T : Component` covers UILabel and UISprite, which are MonoBehaviours.

A test, likely a play-mode one, should pin down a few things. A prefab missing "Window/Grid/3" should make Init log that path and still throw. A hero whose comboSkill is absent from comboDic should log its name and still throw KeyNotFoundException. A 13-input combo and an input value of 0 should each produce exactly one warning and leave sprite visibility unchanged.

@@ -24,15 +24,37 @@
     public void Init()
     {
         Transform tf = transform;
-        heroLab = tf.Find("Window/Hero").GetComponent<UILabel>();
-        comboLab = tf.Find("Window/Combo").GetComponent<UILabel>();
+        heroLab = FindChild<UILabel>(tf, "Window/Hero");
+        comboLab = FindChild<UILabel>(tf, "Window/Combo");
 
         for (int i = 0; i < 12; ++i)
         {
-            comboSpr[i] = tf.Find(string.Format("Window/Grid/{0}", i)).GetComponent<UISprite>();
+            comboSpr[i] = FindChild<UISprite>(tf, string.Format("Window/Grid/{0}", i));
         }
 
         localHelper = this.GetComponent<LocalizeHelper>();
+        if (localHelper == null)
+        {
+            Debug.LogErrorFormat(this, "ComboInfoPopup: LocalizeHelper component is missing on {0}", name);
+        }
+    }
+
+    // Logs which child path or component is missing, then fails the same way a direct
+    // tf.Find(path).GetComponent<T>() would, so Init still throws on a missing child.
+    T FindChild<T>(Transform tf, string path) where T : Component
+    {
+        Transform child = tf.Find(path);
+        if (child == null)
+        {
+            Debug.LogErrorFormat(this, "ComboInfoPopup: child '{0}' not found under {1}", path, name);
+        }
+
+        T component = child.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogErrorFormat(this, "ComboInfoPopup: child '{0}' has no {1} component", path, typeof(T).Name);
+        }
+        return component;
     }
 
     public void ShowWindow(Hero data)
@@ -51,13 +73,25 @@
     {
         heroLab.text = string.Format("[FF9500]▶[-] [E5CFB8]{0} {1} {2}[-] [FF9500]◀[-]", data.Name, localHelper.GetWord(0), localHelper.GetWord(1));
 
-        ComboInfo comboInfo = ComboDataHelper.Instance.comboDic[data.Data.comboSkill];
+        ComboInfo comboInfo;
+        if (!ComboDataHelper.Instance.comboDic.TryGetValue(data.Data.comboSkill, out comboInfo))
+        {
+            Debug.LogErrorFormat(this, "ComboInfoPopup: no combo data for comboSkill {0} of hero {1}", data.Data.comboSkill, data.Name);
+            comboInfo = ComboDataHelper.Instance.comboDic[data.Data.comboSkill];
+        }
         comboLab.text = string.Format("< {0} {1} >", LocalizationData.Instance.GetString(comboInfo.id), localHelper.GetWord(0));
 
 
         // Slots past the combo's input count are hidden, and only the first 12 inputs can show.
         // For example, with 5 inputs sprites 0 to 4 show and 5 to 11 are hidden. An input value
         // other than 1, 2 or 3 leaves that sprite active with whatever sprite name it last had.
+        // Both the truncation and an unknown input value are reported as warnings.
+        if (comboInfo.inputs.Length > comboSpr.Length)
+        {
+            Debug.LogWarningFormat(this, "ComboInfoPopup: combo {0} of hero {1} has {2} inputs but only {3} slots; the rest are not shown",
+                comboInfo.id, data.Name, comboInfo.inputs.Length, comboSpr.Length);
+        }
+
         for (int i = 0; i < 12; ++i)
         {
             if (i < comboInfo.inputs.Length)
@@ -73,6 +107,10 @@
                         break;
                     case 3:
                         comboSpr[i].spriteName = Globals.Word.COMBO_D_SPRITENAME;
+                        break;
+                    default:
+                        Debug.LogWarningFormat(this, "ComboInfoPopup: combo {0} input {1} has unknown value {2}; sprite left unchanged",
+                            comboInfo.id, i, comboInfo.inputs[i]);
                         break;
                 }
             }
